The hero level-up preview puts the new level and benefit next to the current ones, but it never says what the offered XP is worth. Players have to subtract the two levels and the two benefit values themselves. When the XP is too little for a level, they get the same numbers again with no hint of how much more is needed.

The preview should be able to state the levels and benefit gained, or the XP still missing when the level does not rise. This must be optional per prefab. Existing prefabs and callers must behave as they do today.

The preview is built from pairs. For a positive amount, UpdateBenefitsUI switches on the new level and new benefit labels, writes the new level as a bare number and writes the new benefit through ConvertToDisplayString. The reader gets two end points and nothing about the distance between them, although that distance is what someone deciding how much XP to spend wants to know.

The weaker case is an amount that does not reach the next level. The new labels are still active, because their visibility depends only on addExp > 0, so the panel shows the present level and the present benefit a second time. The colour marks them as unchanged, but nothing says whether the next level is 10 XP away or 10,000.

All the values needed are already at hand. AddExp receives both newLevel and newExp from HeroCardUtils.HeroCardAddExp. The benefit for any level comes from GetLevelBenefitByLevel, and the XP required for a level comes from GetRequiredExpToNextLevel. So this is a presentation gap, and I can close it inside this component without asking the caller for anything new.

One option is to append the gain to the existing new-value labels, so that the level reads something like 7 (+2). I decide against it. Those labels have been sized for a short value, and longer text could overflow or shrink in layouts I would have to check one by one. It would also change what every existing prefab shows. Separate labels leave the current texts alone and let the prefab decide where the extra figures sit.

The new labels therefore have to be optional. A prefab saved before these fields exist deserialises them as unassigned, and using their gameObject would then throw. I put the check in two small helpers, one that shows a label with a text and one that hides it, so the rest of the code does not repeat it. A prefab that wires none of them keeps today's panel, and one that wires only the level gain gets just that.

The three figures split into two cases. If the level rises, the level gain and the benefit gain are shown and the missing XP is hidden. If it does not rise, the gains are hidden and the missing XP is shown. I want one definition of a rise, so a helper answers it: the added amount is positive and newLevel is above the current level. The positive amount matters because the existing new labels are hidden otherwise, and a gain floating beside hidden labels would look broken.

Take a hero at level 5 with 40 XP in that level, where the next level requires 100. Adding 30 XP should give level 5 and newExp 70. At present the new level label shows 5 and the benefit is repeated. With the new labels wired, those texts are the same and the missing XP label shows 30, which is 100 minus 70. Both gain labels stay hidden.

Now suppose a larger amount takes the same hero to level 7, and the benefit goes from 10 to 14 in whatever unit the property uses. Today the panel shows 7 and the formatted 14. It still does, and the level gain label reads +2 while the benefit gain label shows the formatted difference of 4. The missing XP label is hidden, since the amount has already bought something.

For the benefit I format the difference with the same PropertyDefinition as the value itself, because the difference carries the same unit. I do not put a plus sign in front of it: ConvertToDisplayString may well add one for a bonus, and a doubled sign would look worse than none. That formatting needs a look in the running game. The level gain is a plain number, so there I write the plus myself.

Max level needs its own rule. A hero already at the top gains no level from more XP, so without a check the panel would announce XP missing for a level that does not exist. I hide the label when GetHeroMaxLevel is at or below newLevel. I use at or below, not equality, so a card that somehow sits above the configured maximum gets no figure either.

Stale text is the other trap. AddExp is probably called again each time the selection changes, so every figure must be hidden as well as shown. The level gain and the missing XP each decide both ways on every call. The benefit gain is harder, because UpdateBenefitsUI returns early when the hero has no config entry. I hide that label before the lookup and show it again only once the difference is known. InitBenefitsUI also hides all three, next to the other new-value labels, so a reopened panel starts clean.

The missing XP relies on newExp being counted from the start of the reached level, not as a lifetime total. Its name and the way it is paired with newLevel suggest that, and I compute the figure only when the level has not moved, so the requirement and the progress refer to the same level. It is still worth confirming against HeroCardAddExp. The labels hold bare values, so I add no localisation keys, and a caption should sit under its label in the prefab in order to be hidden with it.

The outside contract does not move. The level-up popup calls AddExp with a total and two ref arguments for reaching the maximum and for the overflow, and the signature and the block that writes those arguments stay as they are. A game test also waits for _CurLevelLabel to show the raised level, and I do not touch that label. What changes for anyone is only three more slots in the inspector.

Tests should pin down the split between the cases: an amount short of a level shows only the missing XP with the right number, an amount that crosses two levels shows +2 and a benefit difference, and a zero amount shows none of the three. A hero at max level should show no missing XP. I would also go from a large amount back to a small one to prove that the gains disappear, and run one preview with all three labels unassigned to prove that nothing throws.

@@ -3,6 +3,8 @@
  * its current level and level benefit, and feeds the slider with equal before and after values.
  * AddExp asks HeroCardUtils.HeroCardAddExp for the level and XP that an amount would reach. It
  * then shows the new level and benefit next to the current ones and feeds the slider both states.
+ * Three optional labels say what the amount is worth: the levels and the benefit gained when the
+ * level rises, or the XP still missing for the next level when it does not.
  * Reaching max level is reported to the caller through ref parameters.
  */
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
 	[SerializeField]
 	private UILabel _NewBenefitValueLabel;
 
+	/// <summary>
+	/// The three labels below are optional. A prefab that leaves one unassigned shows the preview
+	/// without it. They hold bare values, so a caption belongs under its label in the prefab, where
+	/// it is hidden together with the value.
+	/// </summary>
+	[SerializeField]
+	private UILabel _LevelGainLabel;
+
+	[SerializeField]
+	private UILabel _BenefitGainLabel;
+
+	[SerializeField]
+	private UILabel _MissingExpLabel;
+
 	protected DB.LegendCardData legendData;
 
 	/// <summary>
@@ -75,6 +91,9 @@
 		NGUITools.SetActive(_Arrow2, false);
 		NGUITools.SetActive(_NewLevelLabel.gameObject, false);
 		NGUITools.SetActive(_NewBenefitValueLabel.gameObject, false);
+		HideOptionalLabel (_LevelGainLabel);
+		HideOptionalLabel (_BenefitGainLabel);
+		HideOptionalLabel (_MissingExpLabel);
 
 		// The "num" placeholder is empty because the level number is shown separately in
 		// _CurLevelLabel.
@@ -120,6 +139,7 @@
 		HeroCardUtils.HeroCardAddExp (legendData , exp, ref newLevel, ref newExp);
 		UpdateBenefitsUI (newLevel, exp);
 		UpdateSlider (newExp, newLevel);
+		UpdateMissingExpUI (newLevel, newExp, exp);
 		if (newLevel == HeroCardUtils.GetHeroMaxLevel (legendData.LegendId)) 
 		{
 			isMax = true;
@@ -137,18 +157,82 @@
 
 		_NewLevelLabel.text = newLevel.ToString ();
 
+		UpdateLevelGainUI (newLevel, addExp);
+		// Hidden before the config lookup, so that a gain from an earlier amount never stays visible.
+		HideOptionalLabel (_BenefitGainLabel);
+
 		var parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get (legendData.LegendId);
 		if(parliamentHeroInfo == null)
 			return;
 
 		PropertyDefinition levelBenefitProperyDefinition = ConfigManager.inst.DB_Properties[parliamentHeroInfo.levelBenefit];
-		_NewBenefitValueLabel.text = levelBenefitProperyDefinition.ConvertToDisplayString (parliamentHeroInfo.GetLevelBenefitByLevel (newLevel));
+		var newBenefit = parliamentHeroInfo.GetLevelBenefitByLevel (newLevel);
+		_NewBenefitValueLabel.text = levelBenefitProperyDefinition.ConvertToDisplayString (newBenefit);
+		if (IsLevelUp (newLevel, addExp))
+		{
+			// The difference has the same unit as the benefit, so the same property formats it.
+			var curBenefit = parliamentHeroInfo.GetLevelBenefitByLevel (legendData.Level);
+			ShowOptionalLabel (_BenefitGainLabel, levelBenefitProperyDefinition.ConvertToDisplayString (newBenefit - curBenefit));
+		}
 		// Colors depend on whether the level actually rises. With current level 5, a new level of
 		// 5 uses ColorCurLevel and 6 uses ColorNextLevel.
 		_NewBenefitValueLabel.color = newLevel > this.legendData.Level ? ColorNextLevel : ColorCurLevel;
 		_NewLevelLabel.color = newLevel > this.legendData.Level ? ColorNextLevel : ColorCurLevel;
 	}
 
+	/// <summary>
+	/// Shows how many levels the added XP is worth. From level 5 to level 7 the label reads "+2".
+	/// </summary>
+	void UpdateLevelGainUI(long newLevel, long addExp)
+	{
+		if (!IsLevelUp (newLevel, addExp))
+		{
+			HideOptionalLabel (_LevelGainLabel);
+			return;
+		}
+
+		long gainedLevels = newLevel - legendData.Level;
+		ShowOptionalLabel (_LevelGainLabel, "+" + gainedLevels.ToString ());
+	}
+
+	/// <summary>
+	/// Shows the XP still missing for the next level when the added XP does not raise the level.
+	/// At max level there is no next level, so the label is hidden.
+	/// </summary>
+	void UpdateMissingExpUI(long newLevel, long newExp, long addExp)
+	{
+		bool isMaxLevel = HeroCardUtils.GetHeroMaxLevel (legendData.LegendId) <= newLevel;
+		if (addExp <= 0 || isMaxLevel || IsLevelUp (newLevel, addExp))
+		{
+			HideOptionalLabel (_MissingExpLabel);
+			return;
+		}
+
+		// The level has not moved, so newExp and the requirement refer to the same level.
+		var missingExp = HeroCardUtils.GetRequiredExpToNextLevel (legendData.LegendId, newLevel) - newExp;
+		ShowOptionalLabel (_MissingExpLabel, missingExp.ToString ());
+	}
+
+	bool IsLevelUp(long newLevel, long addExp)
+	{
+		return addExp > 0 && newLevel > legendData.Level;
+	}
+
+	void ShowOptionalLabel(UILabel label, string text)
+	{
+		if (label == null)
+			return;
+		NGUITools.SetActive(label.gameObject, true);
+		label.text = text;
+	}
+
+	void HideOptionalLabel(UILabel label)
+	{
+		if (label == null)
+			return;
+		NGUITools.SetActive(label.gameObject, false);
+	}
+
 	void UpdateSlider(long newExp, long newLevel)
 	{
 		LevelUpSliderComponentData data = new LevelUpSliderComponentData ();
